The thumbnail generator's published state goes wrong around pausing. Pausing and resuming with nothing queued leaves it at Running although no work is being done. Queuing an image while paused, with no worker active, switches it to Running although the job is held. Clearing the block leaves it at Paused. A resume followed at once by another pause can also let a job through.

The state should read Paused for as long as any pause is outstanding, otherwise Running or Idle according to whether a worker is active, and no new job should be taken while paused. Anything following this state is misled today.

The generator has two independent facts: whether a worker is active, held in `_isTaskRunning`, and how many pauses are outstanding, held in `_blockCount`. The published state is supposed to summarise both. Today each writer publishes from the one fact it happens to know, so whoever writes last wins, and the result is often wrong.

The clearest case is an idle generator. `Pause` raises the count to 1 and publishes `Paused`. `Resume` brings it back to 0, sets the event and publishes `Running` without looking at `_isTaskRunning`. With no worker there is nobody to publish `Idle` afterwards, so the state goes Idle, Paused, Running and stays there until some later event overwrites it. The sequence should end at Idle.

The mirror case is queuing during a pause. If no worker is active, `AddToQueue` sets `IsTaskRunning` to true, and the setter publishes `Running` because it only considers the flag. The count is still 1, so the new worker goes straight into the wait and converts nothing. The sequence is Idle, Paused, Running with the job held, where it should remain Paused until the resume.

`ResetBlock` has the opposite fault: it zeroes the count and signals the event but publishes nothing. With two pauses outstanding and a worker waiting, the worker continues while the state still says Paused. After the change the same call publishes Running, or Idle when no worker is flagged as active.

The hold itself has a weakness too. The worker checks `_blockCount` with a plain `if`, outside any lock, and then waits once. When `Resume` sets the event, a waiting worker is released; if `Pause` follows immediately, the count is 1 again but the worker does not look a second time and goes on to take a job. `Pause` also raises the count before resetting the event, so a signal left over from earlier can be consumed in that small gap.

I want one place that derives the state from both facts. `PublishState` says Paused when the count is positive, otherwise Running or Idle from the flag. The flag setter, `Pause` and the release path all go through it. Patching `Resume` alone with a check on the flag would fix the idle example but leave the setter and `ResetBlock` wrong, and any future writer could get it wrong again.

Deriving the value is only safe if reading the facts and publishing happen as one step. Otherwise `Resume` could decide on Running, the worker could finish and publish Idle, and `Resume` could then write its stale Running. At present the pause methods lock on `_blockingEvent` while the queue and the flag are handled under `_imageList`, so these two sides do not exclude each other at all.

I considered keeping both locks and nesting them, but then the setter would take the pause lock inside the queue lock, while a subscriber reacting to Paused might queue something and take them in the reverse order. One lock avoids that ordering question. `_imageList` is the natural choice, since the queue and the flag transitions already depend on it, and I make the field readonly because its identity now matters even more.

With a single lock, the event is no longer needed. The worker can call `Monitor.Wait` on `_imageList` in a loop while the count is positive, which gives up the lock during the wait so queuing, removing and resuming still work. When it wakes it owns the lock again and rechecks the count. Because it takes the job inside the same lock, a job cannot be taken once `Pause` has returned. A job taken before that still finishes, as before.

A `ManualResetEvent` would be a smaller swap, but a waiter released by a set could still proceed after an immediate reset unless the count were rechecked in a loop. Once that loop and the shared lock are needed anyway, the monitor is the simpler tool. I use `PulseAll` rather than `Pulse`: the flag has a public setter and a caller does set it to false from outside, so a second worker could probably be started while an older one is still waiting, and both must wake.

That caller also uses `ResetBlock`. If it clears the flag while a pause is outstanding, the setter now publishes Paused rather than Idle, because the block still exists. `ResetBlock` then zeroes the count and publishes Idle, since the flag is false. The end state is therefore the one the flag describes. When nothing is blocked, `ResetBlock` does nothing, which also avoids a pointless publication.

Some behaviour should not move. Nested pauses still need matching resumes: going from 2 to 1 publishes nothing and releases nobody, and extra resumes at zero remain harmless. The wait still comes before the check for an empty queue, so a worker that finishes its last job during a pause stays put until released, then publishes Idle on its way out. I leave that order alone, because changing it would alter when the flag and the progress maximum are cleared.

One cost is that `Pause` and `Resume` now contend with whatever runs under the queue lock, including setting `MaxImages` to 0 when the worker finishes. `AddToQueue` already waits on that same lock, so this is not a new kind of wait, but whether the progress bar or any state subscriber calls back synchronously to another thread still has to be checked. The conversion itself happens after the lock is released, so pausing does not wait for an image.

Tests should record the published states. Pause then resume on an empty generator should end in Idle; pause then queue should stay Paused with no preview raised, then show Running after the resume and finally Idle. Two pauses followed by `ResetBlock` should release a held worker and report Running. A resume followed directly by a pause, with a worker waiting, should either leave the job queued or have it taken before the second `Pause` returns, never after. Several comments describe the event or the old publishing rule, so they have to change with the code.

@@ -3,7 +3,9 @@
  * each and passes it to subscribers through OnPreviewCreated. AddToQueue and the worker share
  * _imageList under a lock. The worker starts when a job arrives while none is running and exits
  * when the list is empty. Pause, Resume and ResetBlock hold the worker between jobs with a counter
- * and an AutoResetEvent. For each job, CreateThumbnail copies the embedded thumbnail, converts one
+ * guarded by the same lock, on which the worker waits while the counter is positive. The published
+ * state is always derived from that counter and the running flag together.
+ * For each job, CreateThumbnail copies the embedded thumbnail, converts one
  * raw file, or stitches the two raw files of a compound image. Progress goes to the progress bar
  * and, through the UI dispatcher, to OnThumbnailCreated.
  */
@@ -58,23 +60,20 @@
 
         private bool _isTaskRunning = false;
         /// <summary>
-        /// The setter publishes Running or Idle to the state data event. AddToQueue sets it to
-        /// true, and the worker sets it to false, both inside the _imageList lock. So a job added
-        /// after the worker sees an empty list starts a new worker.
+        /// The setter publishes the resulting state to the state data event: Paused while a pause
+        /// is outstanding, otherwise Running or Idle. AddToQueue sets it to true, and the worker
+        /// sets it to false, both inside the _imageList lock. So a job added after the worker sees
+        /// an empty list starts a new worker.
         /// </summary>
         public bool IsTaskRunning
         {
             get => _isTaskRunning;
             set
             {
-                _isTaskRunning = value;
-                if (_isTaskRunning)
-                {
-                    _thumbnailGeneratorStateDataEvent.Data = ThumbnailGeneratorState.Running;
-                }
-                else
-                {
-                    _thumbnailGeneratorStateDataEvent.Data = ThumbnailGeneratorState.Idle;
+                lock (_imageList)
+                {
+                    _isTaskRunning = value;
+                    PublishState();
                 }
             }
         }
@@ -103,19 +102,19 @@
         }
 
         private CountdownEvent _countdownEvent = new(0);
-        /// <summary>
-        /// The worker waits on this event while _blockCount is positive. The event is also the lock
-        /// object for Pause, Resume and ResetBlock.
-        /// </summary>
-        private AutoResetEvent _blockingEvent = new(false);
-
-        private List<PreviewJobDescriptor> _imageList = new();
+
+        /// <summary>
+        /// The pending jobs. The list is also the lock object for the queue, the running flag and
+        /// _blockCount, and the monitor the worker waits on while _blockCount is positive.
+        /// </summary>
+        private readonly List<PreviewJobDescriptor> _imageList = new();
         private readonly ProjectManager _projectManager;
         private readonly DataEvent<int> _thumbnailGeneratorStateDataEvent;
         private readonly DataEvent<double> _mapRotationEvent;
 
         /// <summary>
-        /// The number of Pause calls not yet matched by Resume.
+        /// The number of Pause calls not yet matched by Resume. Only read or changed inside the
+        /// _imageList lock.
         /// </summary>
         private int _blockCount = 0;
 
@@ -156,7 +155,8 @@
                 {
                     IsTaskRunning = true;
                     // The worker runs on the thread pool. The returned task is discarded, and the
-                    // worker stops itself when the queue is empty.
+                    // worker stops itself when the queue is empty. During a pause the new worker
+                    // waits before taking its first job, and the state stays Paused.
                     _ = Task.Run(ThreadMain);
                 }
 
@@ -181,48 +181,80 @@
         }
 
         /// <summary>
-        /// Calls can be nested. Resetting the event makes the worker block before its next job, but
-        /// a job already running is not interrupted.
+        /// Calls can be nested. No further job is taken from the queue once this returns, but a job
+        /// already taken is not interrupted.
         /// </summary>
         public void Pause()
         {
-            lock (_blockingEvent)
+            lock (_imageList)
             {
                 _blockCount += 1;
-                _blockingEvent.Reset();
-                _thumbnailGeneratorStateDataEvent.Data = ThumbnailGeneratorState.Paused;
-
+                PublishState();
             }
         }
 
         public void Resume()
         {
             // Extra Resume calls with the count already at zero are ignored. Only the call that
-            // brings the count to zero releases the worker and publishes Running.
-            lock (_blockingEvent)
+            // brings the count to zero releases the worker and publishes the new state.
+            lock (_imageList)
             {
                 if (_blockCount > 0)
                 {
                     _blockCount -= 1;
                     if (_blockCount == 0)
                     {
-                        _blockingEvent.Set();
-                        _thumbnailGeneratorStateDataEvent.Data = ThumbnailGeneratorState.Running;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the nesting count and signals the event, so a worker already waiting continues.
+                        ReleaseWorker();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the nesting count, so a worker already waiting continues, and publishes the new
+        /// state. Does nothing when no pause is outstanding.
         /// </summary>
         public void ResetBlock()
         {
-            lock (_blockingEvent)
-            {
-                // With the count at zero, later Resume calls do nothing until the next Pause.
-                _blockCount = 0;
-                _blockingEvent.Set();
+            lock (_imageList)
+            {
+                if (_blockCount > 0)
+                {
+                    // With the count at zero, later Resume calls do nothing until the next Pause.
+                    _blockCount = 0;
+                    ReleaseWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every waiting worker after the last pause has ended. Must be called inside the
+        /// _imageList lock.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            Monitor.PulseAll(_imageList);
+            PublishState();
+        }
+
+        /// <summary>
+        /// Derives the published state from the pause count and the running flag. An outstanding
+        /// pause wins over the flag. Must be called inside the _imageList lock, so that the state
+        /// published last matches the latest values.
+        /// </summary>
+        private void PublishState()
+        {
+            if (_blockCount > 0)
+            {
+                _thumbnailGeneratorStateDataEvent.Data = ThumbnailGeneratorState.Paused;
+            }
+            else if (_isTaskRunning)
+            {
+                _thumbnailGeneratorStateDataEvent.Data = ThumbnailGeneratorState.Running;
+            }
+            else
+            {
+                _thumbnailGeneratorStateDataEvent.Data = ThumbnailGeneratorState.Idle;
             }
         }
 
@@ -232,17 +264,18 @@
 
             while (true)
             {
-                // The count is checked between jobs, outside the lock. Because the event is an
-                // AutoResetEvent, each Set releases one wait and the event then resets itself.
-                if (_blockCount > 0)
-                {
-                    _blockingEvent.WaitOne();
-                }
-
                 PreviewJobDescriptor? previewJobDescriptor = null;
                 int listCount;
                 lock (_imageList)
                 {
+                    // The wait gives up the lock, so jobs can be added or removed during a pause.
+                    // The count is checked again after each wake-up, because a new Pause may have
+                    // come in before this thread got the lock back.
+                    while (_blockCount > 0)
+                    {
+                        Monitor.Wait(_imageList);
+                    }
+
                     // When the queue is empty, the running flag and MaxImages are cleared inside
                     // the same lock AddToQueue uses, which also closes the progress bar. This
                     // ensures a later AddToQueue starts a new worker.
